The package builders in the test helpers only accept file contents as strings and always turn them into UTF-8. A test therefore cannot describe a target file, an update record's source, or appended data as raw bytes. Binary files, files with a byte-order mark, or data that is not valid UTF-8 cannot be expressed at all, so those update paths go untested. The builders should also accept contents given as byte arrays. Every existing string-based call must produce exactly the same bytes as it does today.

Today the test package builder describes every piece of file content as a string. `Check` takes a `string text`, writes it to a temp file with `File.WriteAllText`, runs `FileUtil.CalcCheckData` on that file and writes the CRC, the checksum and `Encoding.UTF8.GetByteCount(text)` as the size. `File` passes its `target` string to `Check`, and `Record` passes its `source` string the same way. `New` turns its text into bytes with `Encoding.UTF8.GetBytes` before writing the type byte, the length and the bytes. Every byte a test can put into a package is therefore the UTF-8 encoding of some .NET string.

That is a real limit, not just a matter of convenience. UTF-8 output never contains bytes such as 0xFF or 0xFE, and a lone 0x80 can never come out of an encoder either. A test cannot build a package whose target is a binary file, or a record that appends raw bytes, or a file that starts with a UTF-16 byte-order mark. The updater itself presumably works on bytes, since `Copy` deals in positions and lengths, and the CRC and checksum come from a file on disk. So the byte-oriented parts of the updater can only be reached with text-shaped data. I want byte-array forms of the three builders that carry content, while the string forms keep producing identical output.

The natural centre of the change is `Check`. I make it take `byte[] data`, where null still means an absent file. It writes the bytes with `File.WriteAllBytes` to the same temp path, computes the check data from that file as before, and writes `data.LongLength` as the size, or -1 when data is null. The string entry points convert first through a small private helper next to `Str`. It returns null for null and `Encoding.UTF8.GetBytes` otherwise, so the absent-file convention passes straight through.

I want the conversion to be exactly equivalent, so I check it. `File.WriteAllText(path, text)` with no encoding argument writes UTF-8 without a preamble, which is the same byte sequence as `Encoding.UTF8.GetBytes(text)`. The old size came from `GetByteCount`, which is by definition the length of that array. Take "Hello World": the old path writes 11 bytes to the temp file and records size 11. The new path hands an 11-byte array to `WriteAllBytes` and records `LongLength` 11, with the same file and therefore the same CRC and checksum. For null, both paths write 0, 0 and -1L. Strings with unpaired surrogates differ: `WriteAllText` throws on them, while `Encoding.UTF8.GetBytes` writes replacement bytes.

For the public surface I add `FileBytes`, `RecordBytes` and `NewBytes`, and the string versions become one-line delegations. I deliberately avoid overloading `File` and `Record` on `byte[]`. Existing calls like `Dat.Record(null, Dat.New("created"))` pass a literal null as the first argument. With a `string` overload and a `byte[]` overload side by side, that call would become ambiguous and stop compiling. With separate names it still binds to the string version, reaches `Utf8(null)` and yields an absent source. The shape stays the same: the record count remains a ushort and the length prefix of the rest stays a long. So `FileBytes` simply takes over the body `File` had, and `File` forwards to it.

`New` is the one place where I keep the current null behaviour rather than routing through the helper. Today `New(null)` throws from `Encoding.UTF8.GetBytes`, and a null there has no meaning in the format, since only record sources and targets can be absent. So `New` still calls `GetBytes` directly and then hands the array to `NewBytes`. `NewBytes` writes the type byte 0, the int length and the bytes unchanged. The worked size in the comment still holds: `New("Brave ")` gives 1 + 4 + 6 = 11 bytes. A binary example shows what becomes possible: `NewBytes(new byte[] { 0xFF, 0xFE })` gives 1 + 4 + 2 = 7 bytes, ending in FF FE, which no string argument could ever produce.

Several comments have to follow the change. The `Check` comment that says the UTF-8 count matches what `WriteAllText` wrote becomes untrue, so I rewrite it around the byte length. The note about null marking an absent file now talks about null data. The explanatory comments on record counts and operation lengths move with the bodies into the byte versions, which is where they describe real code.

Other options the file suggests are weaker. I could keep `Check` on strings and add a parallel byte version, but then two copies of the temp-file-and-CRC logic would have to stay in step. Encoding bytes into a string through Latin-1 would be a hack that silently changes the size and CRC. A single byte-based core with thin string adapters keeps one source of truth for the check layout.

Edge cases: an empty array is a present, zero-length file with size 0. That differs from null, and it matches what `File("x", "")` gives today, because an empty string encodes to an empty array. `LongLength` and the old `GetByteCount` agree for any realistic test size. The temp path is reused as before, and `WriteAllBytes` overwrites it just as `WriteAllText` did.

A test should pin down that the string builders are unchanged. For example, `Dat.File("b.txt", "11", ...)` should give exactly the same bytes as `Dat.FileBytes("b.txt", Encoding.UTF8.GetBytes("11"), ...)`. It should also check that `RecordBytes(null, ...)` equals `Record(null, ...)`. Beyond that, a binary round trip through `FileBytes`, `RecordBytes` and `NewBytes` that the updater applies correctly is the case these helpers are meant to make possible. The tests would place the binary source file in the folder themselves with `File.WriteAllBytes`.

@@ -159,24 +159,33 @@
             bw.Write(b);
         }
 
+        /// <summary>
+        /// Text as its UTF-8 bytes without a preamble, the same bytes File.WriteAllText writes;
+        /// null stays null so it still marks an absent file.
+        /// </summary>
+        private static byte[] Utf8(string text)
+        {
+            return text == null ? null : Encoding.UTF8.GetBytes(text);
+        }
+
         // CRC、チェックサム、サイズ (null はファイルなし)
-        private static void Check(BinaryWriter bw, string text)
-        {
-            // The layout is a uint CRC, a ulong checksum and a long size. A null text writes 0, 0
+        private static void Check(BinaryWriter bw, byte[] data)
+        {
+            // The layout is a uint CRC, a ulong checksum and a long size. A null data writes 0, 0
             // and -1 to mark an absent file.
             ulong checkSum = 0; uint crc = 0;
-            if (text != null)
+            if (data != null)
             {
                 // The same temp name is reused on every call, and the file is deleted right after.
                 string path = Path.GetTempPath() + "updnet-check";
-                System.IO.File.WriteAllText(path, text);
+                System.IO.File.WriteAllBytes(path, data);
                 FileUtil.CalcCheckData(path, out checkSum, out crc);
                 System.IO.File.Delete(path);
             }
             bw.Write(crc);
             bw.Write(checkSum);
-            // The UTF-8 byte count matches the bytes WriteAllText wrote above.
-            bw.Write(text == null ? -1L : Encoding.UTF8.GetByteCount(text));
+            // The size is the byte count written to the temp file above.
+            bw.Write(data == null ? -1L : data.LongLength);
         }
 
         // ファイル全体 (版 2、全体のサイズ付き)
@@ -244,6 +253,12 @@
         // ファイルと、その古い順の更新レコード
         public static byte[] File(string name, string target, params byte[][] records)
         {
+            return FileBytes(name, Utf8(target), records);
+        }
+
+        // バイト列で中身を与えるファイルと、その古い順の更新レコード (null はファイルなし)
+        public static byte[] FileBytes(string name, byte[] target, params byte[][] records)
+        {
             // The record count is a ushort, while Content writes its file count as an int.
             byte[] rest = Bytes(bw =>
             {
@@ -262,6 +277,12 @@
         // 更新レコード (source が null のとき新規作成)
         public static byte[] Record(string source, params byte[][] operations)
         {
+            return RecordBytes(Utf8(source), operations);
+        }
+
+        // バイト列の元を持つ更新レコード (source が null のとき新規作成)
+        public static byte[] RecordBytes(byte[] source, params byte[][] operations)
+        {
             // Operations carry no count, so their total byte length comes first to mark where the
             // record ends.
             byte[] body = operations.SelectMany(o => o).ToArray();
@@ -276,9 +297,15 @@
         // 追記 (新規作成のときは先頭に 0 を置いたもの)
         public static byte[] New(string text)
         {
-            // Type byte 0, an int byte count, then UTF-8 bytes; "Brave " takes 1+4+6 = 11 bytes.
-            byte[] b = Encoding.UTF8.GetBytes(text);
-            return Bytes(bw => { bw.Write((byte)0); bw.Write(b.Length); bw.Write(b); });
+            // Written as UTF-8 bytes; "Brave " takes 1+4+6 = 11 bytes. A null text still throws.
+            return NewBytes(Encoding.UTF8.GetBytes(text));
+        }
+
+        // バイト列の追記
+        public static byte[] NewBytes(byte[] data)
+        {
+            // Type byte 0, an int byte count, then the bytes as they are.
+            return Bytes(bw => { bw.Write((byte)0); bw.Write(data.Length); bw.Write(data); });
         }
 
         // 複写
